FilteredProgressInfo throws away any report that arrives too soon after the last forwarded one. If the work ends right then, the final percentage and any text still waiting never reach the delegate, so a progress display can stay below 100 with an outdated message although everything is done. Whoever owns the filter needs to be able to call Flush when the work has ended and have the newest held-back report delivered at once, including the delegate's cancel answer. If nothing was held back, the delegate must not be called. Without that call, filtering must behave exactly as it does today.

FilteredProgressInfo protects a delegate from being called too often. Both of its ProgressInfoChanged methods store a non-null message in LastMessage and then call the delegate only if nothing has been forwarded yet or at least MinInterval milliseconds have gone by. The four-argument method also lets reports marked LastCancellable through. When the condition fails, the message survives in LastMessage, but the percentage is simply lost.

That is harmless in the middle of a long job, because another report soon follows and carries both a fresher percentage and the waiting message. It is not harmless at the end. The last report has no successor, so if it falls inside the interval, nobody ever sees its percentage, and a text stored along with it waits forever. The cause is that the filter only acts when a report comes in and has no notion of the work being over.

Take the default interval of 200 and three reports: 40 with a null message at 0 ms, 60 with the text "Saving" at 80 ms, and 100 with a null message at 120 ms, none of them LastCancellable. Under the present code the delegate is called once, with 40 and null. The 60 and the 100 are discarded, "Saving" sits in LastMessage, and the display stays at 40. With the new behaviour the first call is identical, the filter remembers 60 and then replaces it with 100, and a Flush afterwards calls the delegate with 100 and "Saving".

This can plausibly happen in this program. The export code reports Progress(100, null) through the variant that has no cancellation argument, and that variant has no way past the time filter. Where a FilteredProgressInfo sits underneath, a finishing report of that kind probably arrives shortly after the previous one, which is exactly when it gets swallowed.

One alternative is to let any report of 100 or more through regardless of time. I decide against it because it changes what existing users of the filter receive, and because it only helps work that really ends on 100. A job that stops at 95 with an error text would still lose that text. A timer that delivers late reports by itself is another option, but it would call the delegate from a different thread than today and would need locking and disposal. An explicit call by the owner of the sink is smaller, and the owner is the one who knows when the work is finished.

So the filter gains a public Flush with an out Cancel parameter, in the same shape as the cancellable report method. It delivers the newest held-back percentage together with the waiting message. Only the newest one matters: a progress display has no use for older percentages, and LastMessage already keeps just the latest non-null text. I keep a flag next to the percentage instead of reserving a special number, because the interface accepts any int and I do not want to declare one of them illegal.

When nothing is held back, Flush must not touch the delegate. If the only report is 100 and it is forwarded as the first one, calling Flush afterwards would otherwise repeat it. The flag is therefore cleared whenever a report is forwarded, whether by the interval, by LastCancellable or by Flush itself. It follows that a second Flush in a row does nothing except give back the cancel state.

Cancellation needs some care. The two-argument method latches a cancel answer in Cancelled but has no way to return it, and the four-argument one combines the current answer with the latch. Flush does the latter, so its Cancel is true if the delegate asks to cancel during the flush or has ever done so before, even when there is nothing to deliver. The delegate gets LastCancellable as false during a flush. That is accurate, since a report marked true always bypasses the filter and can never be the one held back.

Forwarding now happens in three places, and each has to call the delegate, restart the interval, clear the message, clear the held-back flag and latch the answer. Writing that out three times invites one copy to miss a step, so I move it into one protected helper, with a second one for the interval condition and a third for remembering a percentage. The order inside the forwarding helper stays as it is today: the delegate first, then the bookkeeping. If the delegate throws, the message is still waiting as before, and a held-back report remains available as well.

Flush also sets LastCalled, so it counts as a forwarded report. If somebody calls it in the middle of a job, the next ordinary report within MinInterval is held back again, which keeps the promise about not flooding the delegate. A filter built with a null delegate never marks anything as held back, so Flush on it calls nothing and returns Cancel as false. The class has no locking today and I add none; Flush belongs on the reporting thread or after the work has ended, and I say in the class comment that it is meant for the end.

For callers who never use Flush nothing changes. The condition for letting a report through is the same expression, the arguments given to the delegate are the same, and the constructors keep their signatures. The comments that say the filter drops reports do need to change, because the newest of them is now remembered.

Tests should avoid real waiting. With a MinInterval of 60000, the first report passes and everything ordinary after it is reliably held back. I would pin down that 40, 60 with "Saving" and 100 followed by Flush produce exactly two delegate calls, the second with 100 and "Saving"; that another Flush produces none; that a LastCancellable report after a held-back one leaves nothing to flush; and that a cancel answer given during Flush comes back from it and from the next cancellable report.

@@ -2,7 +2,8 @@
  * Maps progress reported by nested steps onto slices of one overall range and passes it to an
  * IProgressInfoChanged sink. A child built from a parent converts its Start and End through the
  * parent's mapping, so each level narrows the range. Cancel answers are latched in flags that stay
- * set. FilteredProgressInfo is a separate sink that drops reports arriving too close together.
+ * set. FilteredProgressInfo is a separate sink that holds back reports arriving too close together
+ * and remembers only the newest of them, which Flush can still deliver.
  */
 using System;
 using TorbeVik.Voice.Base.Audio;
@@ -105,6 +106,8 @@
 /// <summary>
 /// Forwards a report only if MinInterval milliseconds (200 by default) have passed since the last
 /// forwarded one. The first report always passes because LastCalled starts at DateTime.MinValue.
+/// The newest report held back since then is remembered. Call Flush when the work has ended,
+/// otherwise the last percentage and message may never reach the delegate.
 /// </summary>
 public class FilteredProgressInfo : IProgressInfoChanged
 {
@@ -112,6 +115,10 @@
     protected String LastMessage;
     protected int MinInterval = 200;
     protected DateTime LastCalled = DateTime.MinValue;
+    // Percentage of the newest report held back since the last forwarded one. It is valid only
+    // while HasPending is true; the message belonging to it waits in LastMessage.
+    protected int PendingPercent;
+    protected bool HasPending = false;
     bool Cancelled = false;
     public FilteredProgressInfo(ProgressInfoChanged NotifyDelegate)
     {
@@ -122,6 +129,34 @@
     {
         this.MinInterval = MinInterval;
     }
+
+    /// <summary>
+    /// True if nothing was forwarded yet or the last forwarded report is at least MinInterval old.
+    /// </summary>
+    protected bool IntervalElapsed()
+    {
+        return LastCalled == DateTime.MinValue || (DateTime.Now - LastCalled).TotalMilliseconds >= MinInterval;
+    }
+
+    /// <summary>
+    /// Calls the delegate with the waiting message, restarts the interval and latches a cancel
+    /// answer. Nothing is held back afterwards.
+    /// </summary>
+    protected void Forward(int Percent, bool LastCancellable, out bool Cancel)
+    {
+        NotifyDelegate(Percent, LastMessage, LastCancellable, out Cancel);
+        LastCalled = DateTime.Now;
+        LastMessage = null;
+        HasPending = false;
+        if (Cancel) Cancelled = true;
+    }
+
+    protected void HoldBack(int Percent)
+    {
+        PendingPercent = Percent;
+        HasPending = true;
+    }
+
     public void ProgressInfoChanged(int Percent, string Message, bool LastCancellable, out bool Cancel)
     {
         Cancel = false;
@@ -132,13 +167,10 @@
         {
             // Reports marked LastCancellable bypass the time filter, so the delegate always gets
             // to answer them.
-            if (LastCancellable || LastCalled == DateTime.MinValue || (DateTime.Now - LastCalled).TotalMilliseconds >= MinInterval)
-            {
-                NotifyDelegate(Percent, LastMessage, LastCancellable, out Cancel);
-                LastCalled = DateTime.Now;
-                LastMessage = null;
-                if (Cancel) Cancelled = true;
-            }
+            if (LastCancellable || IntervalElapsed())
+                Forward(Percent, LastCancellable, out Cancel);
+            else
+                HoldBack(Percent);
         }
         Cancel = Cancel || Cancelled;
     }
@@ -147,15 +179,27 @@
         if (Message != null) LastMessage = Message;
         if (NotifyDelegate != null)
         {
-            if (LastCalled == DateTime.MinValue || (DateTime.Now - LastCalled).TotalMilliseconds >= MinInterval)
-            {
-                bool Cancel;
-                NotifyDelegate(Percent, LastMessage, false, out Cancel);
-                LastCalled = DateTime.Now;
-                LastMessage = null;
-                if (Cancel) Cancelled = true;
-            }
-        }
+            bool Cancel;
+            if (IntervalElapsed())
+                Forward(Percent, false, out Cancel);
+            else
+                HoldBack(Percent);
+        }
+    }
+
+    /// <summary>
+    /// Delivers the newest held-back report without waiting for MinInterval. The delegate is not
+    /// called if nothing is held back. Example: 90 is forwarded at 0 ms and 100 at 50 ms is held
+    /// back, so Flush delivers 100. Cancel is true if the delegate asks to cancel now or did so
+    /// earlier.
+    /// </summary>
+    public void Flush(out bool Cancel)
+    {
+        Cancel = false;
+        // Reports marked LastCancellable are never held back, so false is always right here.
+        if (HasPending)
+            Forward(PendingPercent, false, out Cancel);
+        Cancel = Cancel || Cancelled;
     }
 }
 }
